The broadcast tests only ever connect one Listener to a given Notifier at a time, apart from the two-client filter test. Nothing checks that one event reaches several listeners as separate copies. Nothing checks that a filter that excludes one client leaves the other clients untouched. Nothing checks what a still-running Listener does when the Notifier shuts down underneath it. These are the everyday uses of the library, so the suite should cover them: several listeners on one notifier, per-client filtering across them, and every listener ending up shut down once the server goes away.

The tests in this class start a Notifier on a fixed loopback port and connect Listener clients through the Connect helper. They collect what arrives in blocking collections and bound every wait with Wait. Almost every test has one listener. The filter test has two, one named "a" and one with the default identifier. A bug in fan-out to many clients would slip through. So would a filter that accidentally affects the wrong client, or a listener that hangs on in Running after its server has gone.

The most valuable missing case is the plain one. Several named listeners connect, a few events are broadcast, and each listener gets every event exactly once. A filtered broadcast should reach exactly the clients the filter passes. I want three listeners so that the excluded client sits between two included ones. A mistake that stops the loop after the first rejected client, or that skips the client after it, then shows up as a failure on "third".

The second case is the server going away first. The slow-client test already says that Shutdown shuts the server's side of each socket down, so the client's stream ends. The foreign-type test says that a Listener whose stream ends moves to Listener.State.Shutdown by itself, and it waits for that through WaitForShutdown. Put together, a Notifier.Shutdown with listeners still connected should leave every one of them in Shutdown without the test calling Listener.Shutdown. No test pins that down yet.

Connecting several listeners needs the same few lines for each one: a collection, a Connect call, and a Next on the connected collection to make sure the server has taken the client before anything is broadcast. I give that a helper. It takes the port, an array of identifiers and the connected collection. It returns the listeners and hands back one received collection per identifier through an out parameter, in the same order. It waits for each ClientConnect right after each Connect. That keeps the connect order equal to the identifier order, so it can assert that ClientConnect reports the identifier just used, exactly as the first test does for "client-1". A helper that connected everything first and then drained connected would need to sort, and it would lose that per-client check.

Reading the texts of several AppLogEventArgs is the other repeated step. The filter test already explains that with no synchronization context each event is raised on its own pool thread, so order may differ. It copes by building a two-element array and calling Array.Sort. A small helper that takes a count of events from one collection, checks each with Assert.IsType<AppLogEventArgs>, and returns the texts sorted makes that pattern reusable. The filter test's own three lines fit it directly. The array comparison stays the same. The hard cast becomes an IsType assertion, which fails with a clearer message and checks no less, so nothing is loosened. The single "everyone" check for the default client goes through the same helper with a count of one.

For the fan-out test the identifiers are "first", "second" and "third" on port 47307. The test broadcasts "one" and "two" to everyone. It then sends "edges" with a filter that returns false only for "second". Last, it sends "last" to everyone. "last" serves as a marker. Once "second" has produced three events, they should be exactly "last", "one" and "two". If "edges" had wrongly reached "second", it would be among the first events taken and one of the expected texts would be missing from the sorted array. The other two listeners take four each, sorted as "edges", "last", "one", "two".

One edge here is the unordered raising. "edges" is written before "last" on the wire, so a stray "edges" at "second" would almost always land before "last". Taking three events catches it. Checking only for absence after a delay would make the test slow and still not certain. After the counts are taken, Assert.Empty on each collection also catches any extra duplicate copy that arrived in time. The listeners are then shut down before the notifier, as in the other tests.

The shutdown test uses port 47308 and two listeners, "x" and "y". First it broadcasts one "before" event and confirms that each listener has it. That proves both connections are live and carrying data before the server goes. Then it calls notifier.Shutdown and waits, for each listener, until its state reads Shutdown through WaitForShutdown. That helper uses WaitUntil and re-asserts, so a listener that never notices fails after Wait rather than hanging. Then it asserts that no collection picked up anything on the way down, because a closed stream should not surface as an event.

That test breaks the class header's claim that every test shuts down its listeners before the notifier. I rewrite that sentence to say the tests do so except the one that checks what listeners see when the notifier goes first. I also add a line saying that some tests connect several listeners to one notifier, so the header still describes the file.

Each test keeps its own port, as the header promises. 47307 and 47308 follow the existing sequence. Two other options were available. I could pick free ports dynamically, but that is a separate concern and would change every test. I could extend CountersFollowTheNotifierAndListener to count three clients, but the counter baselines there are already delicate under Mono. Fan-out and shutdown behaviour are what is missing, so I stay with them.

With the present lines, a Notifier that sent each event only to the first client in its list would still pass the single-listener tests. The filter test would catch it only for "everyone" at the default client. With the new test, "second" would time out in Next with "nothing arrived". Likewise, if Notifier.Shutdown only closed the listening socket and left accepted sockets open, every present test except the slow-client one would pass, because each of the others shuts its listeners down first. The new shutdown test would instead fail in WaitForShutdown once Wait elapsed, with "x" still in Running.

Nothing else changes. StartNotifier, Connect, Next, WaitUntil, WaitForShutdown and Read keep their signatures and behaviour. The filter test makes the same assertions it made before, and the header still matches the tests.

@@ -4,7 +4,9 @@
  * handling of misbehaving peers. Each test uses its own port, starts the notifier through
  * StartNotifier, connects clients through Connect, and collects events in blocking collections.
  * Waits go through Next and WaitUntil, both bounded by Wait, so a lost event fails the test
- * instead of hanging it. Every test shuts down its listeners before the notifier.
+ * instead of hanging it. Some tests connect several listeners to one notifier to check that each
+ * gets its own copy of a broadcast. Every test shuts down its listeners before the notifier,
+ * except the one that checks what still-running listeners see when the notifier goes first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,24 @@
             return listener;
         }
 
+        /// <summary>
+        /// Connects one listener per identifier and waits for each ClientConnect before the next
+        /// connect, so the reported identifiers follow the array. The received collections are
+        /// returned in the same order as the listeners.
+        /// </summary>
+        private static Listener[] ConnectAll(int port, string[] identifiers, BlockingCollection<object> connected, out BlockingCollection<EventArgs>[] received)
+        {
+            Listener[] listeners = new Listener[identifiers.Length];
+            received = new BlockingCollection<EventArgs>[identifiers.Length];
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                received[i] = new BlockingCollection<EventArgs>();
+                listeners[i] = Connect(port, identifiers[i], received[i]);
+                Assert.Equal(identifiers[i], Next(connected));
+            }
+            return listeners;
+        }
+
         [Fact]
         public void NotifierBroadcastsToListenerAndBothEndsShutDown()
         {
@@ -118,10 +138,8 @@
             notifier.Notify(new AppLogEventArgs("only a"), delegate(object id, EventArgs e) { return "a".Equals(id); });
             notifier.Notify(new AppLogEventArgs("everyone"));
             // With no context each event is raised on its own pool thread, so their order may differ.
-            string[] forA = { ((AppLogEventArgs)Next(toA)).ThisLog, ((AppLogEventArgs)Next(toA)).ThisLog };
-            Array.Sort(forA);
-            Assert.Equal(new[] { "everyone", "only a" }, forA);
-            Assert.Equal("everyone", ((AppLogEventArgs)Next(toDefault)).ThisLog);
+            Assert.Equal(new[] { "everyone", "only a" }, NextLogs(toA, 2));
+            Assert.Equal(new[] { "everyone" }, NextLogs(toDefault, 1));
 
             a.Shutdown();
             object dropped = null;
@@ -137,6 +155,40 @@
             Assert.Equal("ping", ((AppLogEventArgs)Next(toDefault)).ThisLog);
 
             other.Shutdown();
+            notifier.Shutdown();
+        }
+
+        [Fact]
+        public void EveryListenerGetsItsOwnCopyOfEachBroadcast()
+        {
+            const int port = 47307;
+            BlockingCollection<object> connected = new BlockingCollection<object>();
+            Notifier notifier = StartNotifier(port, connected);
+            BlockingCollection<EventArgs>[] received;
+            Listener[] listeners = ConnectAll(port, new[] { "first", "second", "third" }, connected, out received);
+
+            notifier.Notify(new AppLogEventArgs("one"));
+            notifier.Notify(new AppLogEventArgs("two"));
+            // The filter passes the clients on both sides of "second", so skipping the client
+            // after a rejected one would show up at "third".
+            notifier.Notify(new AppLogEventArgs("edges"), delegate(object id, EventArgs e) { return !"second".Equals(id); });
+            // "last" goes to everyone after "edges", so a stray "edges" at "second" would be
+            // among the three events taken from it.
+            notifier.Notify(new AppLogEventArgs("last"));
+
+            Assert.Equal(new[] { "edges", "last", "one", "two" }, NextLogs(received[0], 4));
+            Assert.Equal(new[] { "last", "one", "two" }, NextLogs(received[1], 3));
+            Assert.Equal(new[] { "edges", "last", "one", "two" }, NextLogs(received[2], 4));
+            // No listener got a second copy of anything.
+            foreach (BlockingCollection<EventArgs> items in received)
+            {
+                Assert.Empty(items);
+            }
+
+            foreach (Listener listener in listeners)
+            {
+                listener.Shutdown();
+            }
             notifier.Shutdown();
         }
 
@@ -273,6 +325,35 @@
             notifier.Shutdown();
         }
 
+        [Fact]
+        public void NotifierShutdownEndsEveryConnectedListener()
+        {
+            const int port = 47308;
+            BlockingCollection<object> connected = new BlockingCollection<object>();
+            Notifier notifier = StartNotifier(port, connected);
+            BlockingCollection<EventArgs>[] received;
+            Listener[] listeners = ConnectAll(port, new[] { "x", "y" }, connected, out received);
+            // Both connections carry an event before the server goes away.
+            notifier.Notify(new AppLogEventArgs("before"));
+            foreach (BlockingCollection<EventArgs> items in received)
+            {
+                Assert.Equal(new[] { "before" }, NextLogs(items, 1));
+            }
+
+            // The listeners are left running; the server shuts its side of each socket down, so
+            // their streams end and each moves to Shutdown by itself.
+            notifier.Shutdown();
+            foreach (Listener listener in listeners)
+            {
+                WaitForShutdown(listener);
+            }
+            // The closed streams raised no events on the way down.
+            foreach (BlockingCollection<EventArgs> items in received)
+            {
+                Assert.Empty(items);
+            }
+        }
+
         private static void WaitForShutdown(Listener listener)
         {
             WaitUntil(() => listener.ListenerState == Listener.State.Shutdown);
@@ -292,6 +373,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes count AppLogEventArgs from items and returns their texts sorted, since events
+        /// raised on separate pool threads may arrive in any order.
+        /// </summary>
+        private static string[] NextLogs(BlockingCollection<EventArgs> items, int count)
+        {
+            string[] logs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                logs[i] = Assert.IsType<AppLogEventArgs>(Next(items)).ThisLog;
+            }
+            Array.Sort(logs);
+            return logs;
+        }
+
         private static long Read(string category, string counter, string instance)
         {
             // The final true opens the counter read-only, and RawValue gives its current value.
